The AttrPointNeed table can only be read one row at a time, by position or by Statpoint. Anyone who needs the summed Pointneed over a run of Statpoint values, or how far a given number of points goes from a starting Statpoint, has to write that loop alone and decide what a missing row means.

The table should answer both questions itself. A run counts its start but not its end, swapped ends give the negated sum, and a run with a missing Statpoint gives null rather than a short sum. Answers must follow the table after it is cleared. Existing lookups keep working as they do.

The table holds a Statpoint and a Pointneed per row, and the only keyed read is GetByStatpoint, which turns one key into one row or null. That is enough to show a single row. It does not help with a question that spans several keys, and for a table of this shape those are the natural questions: what a run of Statpoint values sums to, and how far a number of points reaches.

Take rows with Statpoint 1, 2, 3, 4 and Pointneed 2, 2, 3, 3. To total keys 1 to 3 today, a caller asks GetByStatpoint for 1, 2 and 3 and adds 2, 2 and 3 to get 7. If one of those calls returns null, the caller either fails on the null or skips it and ends up with a sum that looks valid but is too small. Every caller has to make that decision again, and nothing in the class suggests which answer is right.

I want two public methods next to GetByStatpoint. GetPointneedTotal takes two Statpoint values and returns the sum between them. GetReachableStatpoint takes a starting Statpoint and a number of points and returns where those points run out. Both belong here because the class already owns the keys, the column and the moment at which cached data stops being valid.

The first design question is which end of the run counts. I choose to include the start and exclude the end. Runs then join cleanly: the total from 1 to 3 plus the total from 3 to 4 is the total from 1 to 4, and equal ends give 0. The column names do not settle whether the Pointneed at a key applies to arriving at it or leaving it, so the comment has to state the rule in terms of keys. A caller who reads the data the other way shifts both ends by one.

The simplest implementation would loop over GetByStatpoint inside the new methods. It works, but each step goes through the native GetRowIDByINT lookup, even when the row object is already built, and a screen that recalculates on every input would repeat that work constantly. Instead I build a sorted array of keys and an array of running totals on the first question. After that a total is two binary searches and one subtraction, with no native call.

The running totals have one more entry than the keys. For the sample rows they are 0, 2, 4, 7, 10. The total from 1 to 4 finds positions 0 and 3 and returns 7 minus 0. I use long for the totals, because a sum of many int values can leave the int range even when each value fits comfortably.

Missing keys need an explicit rule, and I follow the one the class already has: GetByStatpoint answers null for a key it does not find, so the total is a nullable long that is null when any key in the run has no row. The check is cheap because the stored keys are unique. The number of positions between the two ends must equal the difference between the two keys. With keys 1, 2 and 4 only, the run from 1 to 4 finds two positions where it needs three, so it gives null instead of a short sum. I do the subtraction in long so that extreme arguments cannot wrap around.

Returning null is also better than a marker such as -1, since swapped ends produce honest negative numbers. Going from 4 down to 1 in the sample gives -7, because the positions and the key difference both change sign and still match. That suits a caller who is handing points back, and it needs no separate branch.

The uniqueness has to be earned, though. Nothing here proves that two rows never share a Statpoint, and if they did, adding both would disagree with what a lookup returns. So while building I keep a row only if GetByStatpoint for its key gives back that same row. The comparison is by reference, which is sound because the uint indexer promises exactly one instance per position until OnClear. The comments on the indexer and on GetByStatpoint should say that the totals now lean on them, so that nobody loosens either by accident.

I sort the kept rows by Statpoint instead of trusting the table order. Rows are probably written in ascending order, but a binary search over unsorted keys would return wrong answers without any sign of it, and one sort per load costs little.

For the second question I walk forward from the starting key while the next key is consecutive and the total so far stays within the points given. With 6 points from key 1, the totals 2 and 4 fit and 7 does not, so the answer is 3. With 100 points from 1, all four rows are passed and the answer is 5, the value just after the last row. From 7, where there is no row, the answer is 7 itself. A negative number of points also returns the start for this data. I prefer the walk to a binary search on the totals because it stops at the first gap and does not assume that every Pointneed is non-negative.

Lifetime is where this could go wrong most easily. OnClear sets _rows to null before calling base.OnClear, and the new arrays have to go at the same point, or totals from the old table would outlive it. There is a subtler case as well: someone may ask before the table has any rows. If I kept the empty arrays, every later question would be answered from them until the next clear. The guard therefore treats an empty key array as not built, and rebuilding it for a table with no rows costs next to nothing.

For existing callers, GetByStatpoint returns what it returned before, and its body stays the same. The one side effect worth knowing is that the first question about a run builds every row object and reads Statpoint from each, where lookups build only the rows they touch. That is a one-time cost per load, and the comment on RowData should mention it because it describes columns as fetched lazily.

A test should pin the sample table: 7 for 1 to 4, -7 for 4 to 1, 0 for equal ends, and null for 1 to 6, where key 5 is missing. It should cover 3 as the reach of 6 points from 1, a table whose rows arrive out of order, and two rows sharing a key, where the total must agree with GetByStatpoint. Last, it should ask once on an empty table, load rows and ask again, and repeat the question after OnClear with different data.

@@ -2,8 +2,9 @@
  * Serves typed rows of the AttrPointNeed table through one shared instance. Each row exposes a
  * Statpoint and a Pointneed column, read lazily from a native row handle. Lookups go by position
  * through the indexers, or by Statpoint key through GetByStatpoint, which resolves the key to a
- * position and reuses the indexer. The array of built rows and each row's cached columns last
- * until OnClear discards the array.
+ * position and reuses the indexer. GetPointneedTotal and GetReachableStatpoint answer questions
+ * about a run of consecutive Statpoint keys, from sorted keys and running totals built on first
+ * use. The built rows, their cached columns and the totals last until OnClear discards them.
  */
 namespace ZalnoRel
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// One row of the table. Columns are fetched on first property read and cached in nullable
-        /// fields, so null always means "not read yet".
+        /// fields, so null always means "not read yet". The first question about a run of keys
+        /// reads Statpoint from every row.
         /// </summary>
         public class RowData
         {
@@ -58,8 +60,8 @@
         }
         
         /// <summary>
-        /// Shared instance created once at type initialization. Its row cache is shared by all
-        /// callers.
+        /// Shared instance created once at type initialization. Its row cache and Pointneed totals
+        /// are shared by all callers.
         /// </summary>
         private static readonly AttrPointNeedEditor _singleton = new AttrPointNeedEditor();
         
@@ -86,6 +88,18 @@
         }
         
         private AttrPointNeedEditor.RowData[] _rows;
+
+        /// <summary>
+        /// Every Statpoint key once, in ascending order.
+        /// </summary>
+        private int[] _statpoints;
+
+        /// <summary>
+        /// Entry i is the sum of Pointneed over the first i keys of _statpoints, so there is one
+        /// entry more than there are keys.
+        /// </summary>
+        private long[] _pointneedTotals;
+
         /// <summary>
         /// Negative input ends here with an error log and null. Otherwise the uint indexer, which
         /// owns the bounds check, is called.
@@ -105,8 +119,8 @@
         
         /// <summary>
         /// The only code path that creates RowData objects. Each valid position gets exactly one
-        /// instance until OnClear. Example: with Size 5, idx 7 logs "AttrPointNeed get idx[7] &gt;=
-        /// size[5]" and returns null.
+        /// instance until OnClear; InitTotals relies on that to compare rows by reference. Example:
+        /// with Size 5, idx 7 logs "AttrPointNeed get idx[7] &gt;= size[5]" and returns null.
         /// </summary>
         public AttrPointNeedEditor.RowData this[uint idx]
         {
@@ -129,6 +143,47 @@
             }
         }
         
+        /// <summary>
+        /// Builds _statpoints and _pointneedTotals. Where rows share a Statpoint, only the one that
+        /// GetByStatpoint returns counts. An empty result is built again on the next call, so a
+        /// question asked before the table has rows does not stick.
+        /// </summary>
+        private void InitTotals()
+        {
+            if (_statpoints != null && _statpoints.Length > 0)
+            {
+                return;
+            }
+            uint tempSize = Size;
+            var keyedRows = new System.Collections.Generic.List<AttrPointNeedEditor.RowData>((int)tempSize);
+            for (uint idx = 0; idx < tempSize; idx++)
+            {
+                AttrPointNeedEditor.RowData row = this[idx];
+                if (GetByStatpoint(row.Statpoint) == row)
+                {
+                    keyedRows.Add(row);
+                }
+            }
+            keyedRows.Sort((left, right) => left.Statpoint.CompareTo(right.Statpoint));
+            _statpoints = new int[keyedRows.Count];
+            _pointneedTotals = new long[keyedRows.Count + 1];
+            for (int pos = 0; pos < keyedRows.Count; pos++)
+            {
+                _statpoints[pos] = keyedRows[pos].Statpoint;
+                _pointneedTotals[pos + 1] = _pointneedTotals[pos] + keyedRows[pos].Pointneed;
+            }
+        }
+
+        /// <summary>
+        /// Position in _statpoints of the first key that is not below statpoint, or the number of
+        /// keys when all are below it.
+        /// </summary>
+        private int FindKeyPosition(int statpoint)
+        {
+            int pos = System.Array.BinarySearch(_statpoints, statpoint);
+            return pos >= 0 ? pos : ~pos;
+        }
+
         public override string FileName
         {
             get
@@ -139,18 +194,21 @@
         }
 
         /// <summary>
-        /// Discards the cached rows before the base clear runs. The next read then builds new rows
-        /// from the current table pointer.
+        /// Discards the cached rows and the Pointneed totals before the base clear runs. The next
+        /// read then builds what it needs from the current table pointer.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _statpoints = null;
+            _pointneedTotals = null;
             base.OnClear();
         }
 
         /// <summary>
         /// Returns null for an empty table or for a key the native lookup reports with a negative
-        /// position. Otherwise it returns the row at that position through the int indexer.
+        /// position. Otherwise it returns the row at that position through the int indexer. That
+        /// row is also the one that counts for its key in the Pointneed totals.
         /// </summary>
         public AttrPointNeedEditor.RowData GetByStatpoint(int key)
         {
@@ -165,5 +223,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sums Pointneed over the keys from fromStatpoint up to, but not including, toStatpoint.
+        /// Swapped ends give the negated sum, equal ends give 0, and a run with a key that has no
+        /// row gives null. Example: Pointneed 2, 2, 3 at keys 1, 2, 3 gives 7 for (1, 4).
+        /// </summary>
+        public long? GetPointneedTotal(int fromStatpoint, int toStatpoint)
+        {
+            InitTotals();
+            int first = FindKeyPosition(fromStatpoint);
+            int end = FindKeyPosition(toStatpoint);
+            // Keys are unique, so the counts match only when no key of the run is missing.
+            if (end - first != (long)toStatpoint - fromStatpoint)
+            {
+                return null;
+            }
+            return _pointneedTotals[end] - _pointneedTotals[first];
+        }
+
+        /// <summary>
+        /// Walks up from fromStatpoint while points cover the Pointneed total so far, and returns
+        /// the Statpoint where that ends. A key without a row also ends the walk, so a start
+        /// without a row is returned unchanged.
+        /// </summary>
+        public int GetReachableStatpoint(int fromStatpoint, long points)
+        {
+            InitTotals();
+            int first = FindKeyPosition(fromStatpoint);
+            int pos = first;
+            while (pos < _statpoints.Length
+                && _statpoints[pos] == fromStatpoint + (pos - first)
+                && _pointneedTotals[pos + 1] - _pointneedTotals[first] <= points)
+            {
+                pos++;
+            }
+            return fromStatpoint + (pos - first);
+        }
     }
 }
